An electronic series params wrapper can come to stand for a different series without anyone holding it finding out. Assigning the series number, importing XML from a file or a string, and swapping in another SAP object can all do this silently. Code that keeps data for the selected series must therefore re-read the number after every such call or risk working with the wrong series.

Let interested code be told when one of these calls really changes the series, with the number before and after. Reloading the same series stays silent, disposing ends all notifications, and callers who do not ask see no difference.

The wrapper has one piece of business state, the ElectronicSeries number, and four members can move it. The property setter assigns it directly on the wrapped object. FromXMLFile and FromXMLString let the SAP object load whatever the XML holds and then pass the object and the method name to Execute. SetOriginalSapObject replaces the wrapped object altogether. None of the four says anything about the number to code that shares the wrapper.

The direct assignment is the least troubling, because the caller at least knows what it wrote. The imports are worse: the caller passes a file name or a text, and the number inside it may or may not match the one already held. Take a wrapper on series 12. FromXMLString with XML for series 15 leaves ElectronicSeries at 15, and a component that had prepared something for 12 has no sign of it. With XML for 12 nothing relevant has happened, yet the two calls look the same from outside.

I want an event on the wrapper, ElectronicSeriesChanged, carrying the previous and the current number. The alternative is to have the import methods return something, but they are public void methods that most likely satisfy the ElectronicSeriesParams interface, so their signatures should stay. A return value would also reach only the direct caller, not the other holders of the wrapper, who are the ones left in the dark. An event reaches them and leaves every existing signature as it is.

Hooking the notice onto Execute is tempting, since both imports already go through it, but it does not cover the need. Neither the property setter nor SetOriginalSapObject calls Execute, and it receives only the object and a method name, so the earlier number would already be gone. The comparison has to bracket the operation: read the number first, perform the call, read again, compare. Two small private helpers hold that logic, so that the four members cannot drift apart in what they count as a change.

Each read of ElectronicSeries goes to a COM object, and I do not want existing users to pay for a feature they have not asked for. The first helper therefore returns null at once when nobody is subscribed, and the second returns before reading anything. Without subscribers an import makes the same calls on the SAP object as today, in the same order. The service code that unwraps OriginalSapObject from this class gets exactly the object it gets now.

The numbers in the event data are nullable because the wrapper can be empty. DisposeImp sets OriginalSapObject to null, and SetOriginalSapObject accepts a null or can fill an empty wrapper. If a listener subscribes to an empty wrapper and an object for series 15 is then put in, the honest report is null to 15, not 0 to 15, since I cannot rule out that zero means something to SAP. The null check in the helper also keeps failures as they are: an import on an empty wrapper still fails with a NullReferenceException at the import call itself.

Ordering matters in the imports. I raise the event last, after Execute, so the existing follow-up always completes before foreign code runs. The price is that if the COM call or Execute throws, no notice goes out, even if the object has already taken the new number. I accept that, because the caller gets the exception and knows the import did not finish cleanly. An exception from a listener reaches whoever made the call, which is the usual behaviour of a .NET event.

For SetOriginalSapObject the old number must be read before the field is overwritten. The cast through dynamic still rejects an object of the wrong type at run time, and in that case the field is untouched and nothing is raised. One consequence deserves care: with a listener attached, the outgoing object has to be still readable. If some caller releases it before swapping, the read would fail where today the swap succeeds. That can only affect code that subscribes, but it should be checked when the first subscriber is written.

Disposal is not a change of series, so DisposeImp raises nothing. It does clear the event, because a disposed wrapper that someone still references should not keep its listeners alive. Anyone who later refills a disposed wrapper through SetOriginalSapObject has to subscribe again, and the comment on the event says that disposing drops the subscribers.

There is a limit to state plainly. OriginalSapObject is readable from outside, so code can take the raw object and set its number directly. The wrapper does not take part in that and cannot report it. The comment on the event therefore speaks of calls on this wrapper, and I see no reason to poll the object to go beyond that.

Tests should use a stand-in for the SAP params object that counts reads. From series 12, assigning 15 gives one event with 12 and 15, and assigning 12 gives none; the same pair belongs in tests for both imports and for the object swap. A listener that reads ElectronicSeries during the event should see 15. Without listeners the read count must stay at zero across an import. After disposal, refilling the wrapper must not reach an earlier listener, and a failing import must raise nothing.

@@ -12,6 +12,23 @@
    using CylaLia.SAP.BaseCom;
    using CylaLia.SAP.Common;
    using CylaLia.SAP.Wrapper;
+   using System;
+
+    /// <summary>
+    /// Tells which electronic series a wrapper identified before and after a change. A value is
+    /// null when the wrapper held no SAP object on that side of the change.
+    /// </summary>
+    internal class ElectronicSeriesChangedEventArgs : EventArgs
+    {
+        public int? PreviousSeries { get; private set; }
+        public int? CurrentSeries { get; private set; }
+
+        public ElectronicSeriesChangedEventArgs(int? previousSeries, int? currentSeries)
+        {
+            PreviousSeries = previousSeries;
+            CurrentSeries = currentSeries;
+        }
+    }
     
     [Wraps(WrapperType = typeof(SAPbobsCOM.ElectronicSeriesParams))]
     internal class ElectronicSeriesParamsSap : BaseCOMBridge, ElectronicSeriesParams
@@ -45,10 +62,22 @@
             set {  token = value; } 
         }
 
+        /// <summary>
+        /// Raised when a call on this wrapper makes it identify another electronic series: an
+        /// assignment, an XML import or a replaced SAP object. Loading the same series again is
+        /// silent, and so is disposing, which drops all subscribers.
+        /// </summary>
+        public event EventHandler<ElectronicSeriesChangedEventArgs> ElectronicSeriesChanged;
+
         public int ElectronicSeries
         {
             get { return electronicseriesparams.ElectronicSeries; }
-            set { electronicseriesparams.ElectronicSeries = value; }
+            set
+            {
+                int? previousSeries = ReadSeriesForListeners();
+                electronicseriesparams.ElectronicSeries = value;
+                RaiseIfSeriesChanged(previousSeries);
+            }
         }
 
         public void ToXMLFile( string bstrFileName)
@@ -71,14 +100,18 @@
 
         public void FromXMLFile( string bstrFileName)
         {
+            int? previousSeries = ReadSeriesForListeners();
             electronicseriesparams.FromXMLFile( bstrFileName);
             this.Execute(OriginalSapObject, "FromXMLFile");
+            RaiseIfSeriesChanged(previousSeries);
         }
 
         public void FromXMLString( string bstrXML)
         {
+            int? previousSeries = ReadSeriesForListeners();
             electronicseriesparams.FromXMLString( bstrXML);
             this.Execute(OriginalSapObject, "FromXMLString");
+            RaiseIfSeriesChanged(previousSeries);
         }
         public override void DisposeImp()
         {
@@ -86,6 +119,7 @@
             // this wrapper throws a NullReferenceException.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(electronicseriesparams);
             this.OriginalSapObject = null;
+            ElectronicSeriesChanged = null;
         }
         public override object GetOriginalSapObject()
         {
@@ -93,9 +127,37 @@
         }
         public override void SetOriginalSapObject(object newObject)
         {
+            int? previousSeries = ReadSeriesForListeners();
             // The dynamic cast defers the type check to run time, so an object of another type
             // fails here with an exception.
             electronicseriesparams = (dynamic)newObject;
+            RaiseIfSeriesChanged(previousSeries);
+        }
+
+        /// <summary>
+        /// Reads the series only when somebody listens, so other callers cost no extra COM call.
+        /// </summary>
+        private int? ReadSeriesForListeners()
+        {
+            if (ElectronicSeriesChanged == null || electronicseriesparams == null)
+            {
+                return null;
+            }
+            return electronicseriesparams.ElectronicSeries;
+        }
+
+        private void RaiseIfSeriesChanged(int? previousSeries)
+        {
+            EventHandler<ElectronicSeriesChangedEventArgs> listeners = ElectronicSeriesChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+            int? currentSeries = ReadSeriesForListeners();
+            if (currentSeries != previousSeries)
+            {
+                listeners(this, new ElectronicSeriesChangedEventArgs(previousSeries, currentSeries));
+            }
         }
     }
 }
